DatabaseRecoveryModel names the three recovery models, but nothing says which of them permit transaction log backups, so each piece of code that cares has to restate that rule. Callers should be able to ask a recovery model value directly, with a safe answer for an unassigned one.

DatabaseRecoveryModel is a bare list: Full is 1, BulkLogged is 2 and Simple is 3. The fact that matters most when planning a backup, whether the transaction log can be backed up at all, is not expressed anywhere beside it. Code that needs it has to compare members itself, and the easy shortcut, testing for anything other than Simple, is subtly wrong. No member has the value 0, so a field nobody has assigned passes that test and looks like a database with a usable log.

I want the answer to sit next to the enum, as an extension method, because a C# enum cannot hold methods of its own. An attribute on each member would need reflection to read, and a new member or a renaming would touch what XmlSerializer writes, since it goes by member name. A separate static class leaves the three names and numbers alone. Existing code such as the server's assignment of DatabaseRecoveryModel.Full to a backup info object compiles and behaves as before.

The method names the two models that qualify instead of excluding the one that does not. Full and BulkLogged give true and Simple gives false. For default(DatabaseRecoveryModel), a test of "not Simple" yields true, while the new method yields false, as it does for any other unnamed number such as 7. I considered throwing for unnamed values, but a yes or no question is more useful in filters, and a caller that must tell unset from Simple can still compare the value. The method speaks only about the model: whether a full backup already exists, or whether a system database has its own restrictions, remains the caller's concern.

The header comment ends on serialization, so it should also say that the file now holds one helper class and that this class has no part in the serialized text. A test should pin all three named models plus the value 0, the last being the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * the class of the same name without the prefix, and the two lists run in the same order. The five
  * enums marked with XmlType are read by XmlSerializer, which writes enum members by name rather
  * than number by default. Renaming a member therefore changes the serialized text even though its
- * number stays the same.
+ * number stays the same. DatabaseRecoveryModelExtensions is the only class here; it answers
+ * questions about a DatabaseRecoveryModel value and has no part in the serialized text.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +57,25 @@
       Full = 1,
       BulkLogged = 2,
       Simple = 3
+   }
+
+   /*
+    *  Type:        class
+    *  Name:        DatabaseRecoveryModelExtensions
+    *  Description: Answers questions about a DatabaseRecoveryModel value.
+    */
+
+   public static class DatabaseRecoveryModelExtensions
+   {
+      /// <summary>
+      /// True for Full and BulkLogged, the models under which SQL Server allows transaction log
+      /// backups. Simple gives false, and so does the unnamed value 0 of an unassigned field.
+      /// </summary>
+      public static bool AllowsLogBackup(this DatabaseRecoveryModel recoveryModel)
+      {
+         return recoveryModel == DatabaseRecoveryModel.Full
+             || recoveryModel == DatabaseRecoveryModel.BulkLogged;
+      }
    }
 
    /*
